Several bearish pattern checks report a match on candles whose prices contradict each other, such as a High and Low left at 0, or a High below the Close. Dark cloud cover, abandoned baby, evening doji star, gravestone doji and hanging man all compare body or shadow sizes with the High and Low, and impossible values can satisfy those comparisons. These five should report no match when a candle whose body or shadow they measure has its Open or Close outside its own Low to High range. Results for consistent candles must stay exactly as they are.

The weak point is the arithmetic that these patterns apply to the High and Low of a candle. DarkCloudCoverForTheDay, AbandonedBaby and EveningDojiStar divide the body by High minus Low and require more than 50 percent. HangingMan compares the lower shadow with twice the distance from the lower end of the body up to the High. GraveStoneDoji puts limits on the High and Low. All of this assumes that the Open and Close lie between the Low and the High, and nothing in these tests checks that.

The comment in DarkCloudCoverForTheDay shows how the gap arises. It says that when the High equals the Low the division gives NaN or infinity, so the ratio test simply fails. That is right for NaN, because any ordering comparison with NaN is false. It is wrong for positive infinity, which is greater than 50. A bullish middle candle with a real body and no range therefore passes as a long body.

Take a first candle that opens at 98 and closes at 100, and a middle candle that opens at 100 and closes at 104 but has both High and Low at 102. The last candle opens at 105 and closes at 102, with High 105.5 and Low 102. Every ordering test holds, the ratio is 4 divided by 0, and the method returns true. With the new check, the middle Close of 104 is above the High of 102, so the result is false.

If the same middle candle has High 104.5 and Low 99.5, its range is 5 and its body is 80 percent of it. The present code returns true for that, and the new code must also return true. This is the pairing I want for each pattern: the impossible candle stops matching, and the sensible one keeps its answer.

A zero range is only the extreme case. A range that is merely too small gives a ratio above 100 percent, for example a body of 4 against a range of 1, and that also passes the present test. Guarding the division alone would therefore miss half of the problem. The condition to check is that both the Open and the Close lie inside the range, because then the body can never exceed it.

HangingMan fails in a different way, since it has no division. Suppose the two earlier candles satisfy the outer condition and the last candle opens at 103 and closes at 102, with High and Low both 0. The lower shadow comes out as 102 and the right side as minus 204, so the method returns true for a candle that has no usable shadow data at all. After the change the Open of 103 is above the High of 0, and the answer is false.

GraveStoneDoji compares the last High with the open of the previous candle and with an upper limit of 0.05 percent above its own Open. Neither test stops the High from being below the Open. With a previous open of 98, a last Open of 100, a Close of 100.02, a High of 99.5 and a Low of 99, all the tests on the last candle pass. Adding the range check to that condition rejects it, while the existing limits stay as they are.

DarkCloudCoverForTheDay needs the check on its last candle as well. Its Low only has to be at least the Close minus 0.25 percent, so a Low above the Close passes. With a Close of 102 the floor is 101.745, and a Low of 103 is accepted although no candle can close below its own Low. I read the High of that candle too, so that the same complete check applies to it, and not a special comparison for the Low alone.

I prefer one small private predicate for a consistent candle, IsValidCandle, over repeating four comparisons in each long condition. IsLongBody builds on it for the ratio, and HasLongLowerShadow builds on it for the hanging man. Each measurement then carries its own precondition, so it cannot be used without the check. Throwing for bad prices would be the wrong signal, because these methods answer false when there is no pattern, and their catch blocks would only log the exception and return false anyway.

For consistent candles the arithmetic must not move. IsLongBody takes the absolute difference of Close and Open, which equals the present subtraction in each case, because the surrounding conditions already fix whether the candle is bullish or bearish. It then divides by the range, multiplies by 100 and compares with 50 as before, so a body of exactly half the range still fails. I return false explicitly for a flat candle, which leaves nothing depending on NaN.

The two branches in HangingMan do the same thing from the lower end of the body: they use the Close when the candle is bearish and the Open when it is bullish. Taking the smaller of the two covers both. When Open equals Close neither branch applies today and the result is false, so the helper has to keep that case explicitly. The example in the comment, with Close 100, Low 94 and High 102, still gives 6 against 4 and still matches for an Open of 101.

The comparisons in the predicate are inclusive, because a candle that closes at its High or opens at its Low is perfectly normal. They are also written so that NaN in any of the four prices makes the result false. I add no tolerance. If a series is calculated and not quoted, rounding could put a Close marginally above its High, and whether such series reach these methods still has to be checked. A tolerance would need a size that nothing here suggests.

The check applies only to the candles whose body or shadow is measured. The middle star in EveningDojiStar takes part only through its Open and Close, so I leave it alone. In AbandonedBaby the middle candle already has to have its equal Open and Close strictly between its Low and High. The program has separate classes that caption chart matches for dark cloud cover, evening doji star and gravestone doji, so a false match probably ends up as a label in front of a user. The public signatures stay the same for those classes.

Tests should pair a matching sequence for each of the five patterns with a copy in which one measured candle has an impossible High or Low, and expect true and then false. Further cases worth pinning down are a High equal to the Low with a real body, a range smaller than the body, a Low above the Close in the last dark cloud candle, and NaN as a price. Boundary cases should confirm that a Close equal to the High is accepted, that a body of exactly 50 percent is still rejected, and that a hanging man with Open equal to Close still returns false.

@@ -13,6 +13,51 @@
     [Serializable]
     public static class Bearish
     {
+        /// <summary>
+        /// True when the Open and the Close both lie within the Low to High range of the candle.
+        /// A candle with missing or partly updated prices, for example a High and a Low of 0 next
+        /// to a real Open and Close, fails the check. NaN in any of the prices fails it as well.
+        /// </summary>
+        private static bool IsValidCandle(float fltOpen, float fltClose, float fltHigh, float fltLow)
+        {
+            return fltLow <= fltOpen && fltLow <= fltClose
+                && fltOpen <= fltHigh && fltClose <= fltHigh;
+        }
+
+        /// <summary>
+        /// True when the body, bullish or bearish, is more than half of High-Low. A candle with
+        /// inconsistent prices never has a long body.
+        /// </summary>
+        private static bool IsLongBody(float fltOpen, float fltClose, float fltHigh, float fltLow)
+        {
+            if (!IsValidCandle(fltOpen, fltClose, fltHigh, fltLow))
+                return false;
+
+            // A flat candle has no range to measure the body against.
+            if (fltHigh == fltLow)
+                return false;
+
+            float fltBody = Math.Abs(fltClose - fltOpen);
+            return (fltBody / (fltHigh - fltLow)) * 100 > 50;
+        }
+
+        /// <summary>
+        /// True when the shadow below the body is more than 2 times the distance from the lower
+        /// end of the body to the High. A candle with inconsistent prices never matches.
+        /// </summary>
+        private static bool HasLongLowerShadow(float fltOpen, float fltClose, float fltHigh, float fltLow)
+        {
+            if (!IsValidCandle(fltOpen, fltClose, fltHigh, fltLow))
+                return false;
+
+            // Without a body the candle is a doji and does not count here.
+            if (fltOpen == fltClose)
+                return false;
+
+            float fltBodyLow = Math.Min(fltOpen, fltClose);
+            return (fltBodyLow - fltLow) > ((fltHigh - fltBodyLow) * 2);
+        }
+
         /*Justification of Engulf Pattern
          In first three records Open<Close then it is bullish and each opens above the previous close
          In last record Close<Open then it is bearish, it opens above the previous close
@@ -78,11 +123,17 @@
                 float fltHighDayB = objTick[indxOfCurrRecord - 1].HPrice;
                 float fltLowDayB = objTick[indxOfCurrRecord - 1].LPrice;
                 float fltLowDayC = objTick[indxOfCurrRecord].LPrice;
-
-                // Float arithmetic: if the High equals the Low on the middle candle, the division
-                // gives NaN or infinity instead of throwing, so the body-ratio test simply fails.
+                float fltHighDayC = objTick[indxOfCurrRecord].HPrice;
+
+                // The Low test at the end of the condition only sets a floor, so a Low above the
+                // Close would pass it. Reject such a last candle here.
+                if (!IsValidCandle(fltOpenDayC, fltCloseDayC, fltHighDayC, fltLowDayC))
+                    return false;
+
+                // IsLongBody also rejects a middle candle whose body does not fit its High-Low.
                 if (fltOpenDayA < fltCloseDayA && fltCloseDayA < fltCloseDayB && fltOpenDayB < fltCloseDayB && fltCloseDayC < fltOpenDayC
-                    && fltCloseDayC < fltCloseDayB && fltHighDayB < fltOpenDayC && fltOpenDayB < fltCloseDayC && ((fltCloseDayB - fltOpenDayB) / (fltHighDayB - fltLowDayB)) * 100 > 50 &&
+                    && fltCloseDayC < fltCloseDayB && fltHighDayB < fltOpenDayC && fltOpenDayB < fltCloseDayC
+                    && IsLongBody(fltOpenDayB, fltCloseDayB, fltHighDayB, fltLowDayB) &&
                     (fltLowDayC >= (fltCloseDayC - (fltCloseDayC * .25 / 100.0))))
                 {
                     return true;
@@ -303,8 +354,10 @@
                 // Exact float equality: the middle candle matches only when open and close are
                 // identical values.
                 if (fltOpenDayA < fltCloseDayA && fltOpenDayB == fltCloseDayB && fltCloseDayB1 < fltOpenDayB1 && fltHighDayB > fltOpenDayB
-                    && fltCloseDayB > fltLowDayB && fltCloseDayA < fltLowDayB && fltOpenDayB1 < fltLowDayB && (fltCloseDayA - fltOpenDayA) / (fltHighDayA - fltLowDayA) * 100 > 50
-                    && (fltOpenDayB1 - fltCloseDayB1) / (fltHighDayB1 - fltLowDayB1) * 100 > 50)
+                    && fltCloseDayB > fltLowDayB && fltCloseDayA < fltLowDayB && fltOpenDayB1 < fltLowDayB
+                    // The outer candles need long bodies that fit inside their own High-Low.
+                    && IsLongBody(fltOpenDayA, fltCloseDayA, fltHighDayA, fltLowDayA)
+                    && IsLongBody(fltOpenDayB1, fltCloseDayB1, fltHighDayB1, fltLowDayB1))
                 {
                     return true;
                 }
@@ -413,7 +466,10 @@
                 // 0.025%.
                 if (fltOpenDayC < fltCloseDayC && fltOpenDayC < fltOpenDayC1 && fltOpenDayC1 < fltCloseDayC1 && fltCloseDayC1 < fltOpenDayC2
                     && fltOpenDayC2 < fltCloseDayC2 && fltOpenDayC1 < fltHighDayC2 && (fltCloseDayC2 <= fltOpenDayC2 + fltOpenDayC2 * .025 / 100.0)
-                    && (fltLowDayC2 <= fltCloseDayC2 - fltCloseDayC2 * .025 / 100.0) && (fltHighDayC2 <= fltOpenDayC2 + fltOpenDayC2 * .05 / 100.0))
+                    && (fltLowDayC2 <= fltCloseDayC2 - fltCloseDayC2 * .025 / 100.0) && (fltHighDayC2 <= fltOpenDayC2 + fltOpenDayC2 * .05 / 100.0)
+                    // The tests above would also accept a High below the Open or the Close of the
+                    // last candle.
+                    && IsValidCandle(fltOpenDayC2, fltCloseDayC2, fltHighDayC2, fltLowDayC2))
                 {
                     return true;
                 }
@@ -461,8 +517,10 @@
                 // middle star must have its open equal its close exactly.
                 if (fltOpenDayD < fltOpenDayD1 && fltOpenDayD1 < fltCloseDayD1 && fltOpenDayD2 == fltCloseDayD2 && fltCloseDayD3 < fltOpenDayD3
                     && fltCloseDayD1 < fltOpenDayD2 && fltCloseDayD3 < fltCloseDayD1 && fltOpenDayD1 < fltCloseDayD3 && fltOpenDayD3 < fltOpenDayD2 &&
-                    (((fltCloseDayD1 - fltOpenDayD1) / (fltHighDayD1 - fltLowDayD1)) * 100) > 50
-                    && (((fltOpenDayD3 - fltCloseDayD3) / (fltHighDayD3 - fltLowDayD3)) * 100) > 50)
+                    // The candles around the star need long bodies that fit inside their own
+                    // High-Low.
+                    IsLongBody(fltOpenDayD1, fltCloseDayD1, fltHighDayD1, fltLowDayD1)
+                    && IsLongBody(fltOpenDayD3, fltCloseDayD3, fltHighDayD3, fltLowDayD3))
                 {
                     return true;
                 }
@@ -546,14 +604,8 @@
                 {
                     // Shadow ratio example: close 100, Low 94 and High 102 give a lower shadow of
                     // 6, which is more than 2 × 2 = 4.
-                    if (fltOpenDayD2 > fltCloseDayD2 && ((fltCloseDayD2 - fltLowDayD2) > ((fltHighDayD2 - fltCloseDayD2) * 2)))
-                    {
-                        return true;
-                    }
-                    else if (fltOpenDayD2 < fltCloseDayD2 && ((fltOpenDayD2 - fltLowDayD2) > ((fltHighDayD2 - fltOpenDayD2) * 2)))
-                    {
-                        return true;
-                    }
+                    // That is for a bearish candle; a bullish one is measured from its open.
+                    return HasLongLowerShadow(fltOpenDayD2, fltCloseDayD2, fltHighDayD2, fltLowDayD2);
                 }
 
                 return false;
